The first-test intro turns its pages on a single free-running 15 second timer. Leave the screen once and the pages never turn again. Swipe by hand just before a tick and the new page is pulled away almost at once. Swipe back after the timer has ended on the last page and nothing moves any more. Every page should stay for its full time from the moment it appears, also after coming back to the screen. No page should turn during a drag, nor by itself while touch exploration is on, because screen reader users need their own pace.

The page timer in this activity is one runnable that posts itself again. OnCreate posts it once with DELAY, which is 15000 milliseconds, and each run either moves the pager one page on and posts the next run, or finds the last page and removes itself. Nothing outside that runnable posts it again after that. So the timer has exactly one starting point, and anything that breaks the chain ends it for good.

OnStop breaks the chain. It removes the callback, and the comment beside it says outright that the timer is not posted again when the activity comes back. Suppose the user is on page 0 and takes a call after 10 seconds. Today the pending run is removed, and on return page 0 stays until it is swiped by hand. What I want is that the return gives page 0 a new interval and page 1 follows 15 seconds later.

The second weakness is that the timer knows nothing about swipes. The runnable reads CurrentItem only when it fires. If the user swipes from page 0 to page 1 at 14 seconds, the run due at 15 seconds sees page 1 and moves to page 2, so page 1 has been on screen for about one second. These are explanatory pages before a physical test, so cutting one short defeats their purpose. With the countdown tied to the page, page 1 stays until a little after 29 seconds.

The third is the ending. With three pages, the runs at 15 and 30 seconds turn pages, and the run at 45 seconds finds the last page and stops. If the user swipes back at 50 seconds, there is no pending run left, although the same swipe at 40 seconds would still be followed by one. The behaviour depends on a moment the user cannot see, which is hard to defend.

All three have the same cause: the countdown belongs to the launch of the activity and not to the page being shown. So I turn that around. A run of the runnable turns one page and does nothing else, and selecting a page is what starts the next countdown. Automatic turns, swipes and any other change of page then all go through the same route, and the chain no longer has to keep itself alive.

I could keep the self-posting runnable and just post it again from OnStart. That would repair the return from the background, but a swipe at 14 seconds would still lose its page a second later. Comparing the current page with the one seen at the previous tick would only soften this, since the tick itself would still be out of step with the page. Listening to the pager deals with the cause, and it leaves less logic in the callback.

For the listening I let the activity implement the pager's change listener and register it with AddOnPageChangeListener. The indicator is bound to the same pager just above, and it probably registers a listener of its own to follow the pages. The older setter holds a single listener and could push the indicator's out, while the additive call leaves it alone. That call does need a support library version that has it, which still has to be checked against the project.

Selection alone does not cover a drag. A tick can arrive while the finger is moving the page, and changing CurrentItem at that point takes the page away from the user. A drag that falls back to the same page also selects nothing. So the scroll state matters too: dragging cancels the pending run, and idle starts a full interval. A normal turn therefore restarts the countdown twice, once on selection and once when the page has settled, which puts the second automatic turn slightly after 30 seconds instead of right on it. I accept that, because the interval then counts from a page at rest.

With several places starting the countdown, double posting becomes the obvious risk. I avoid it by always removing the callback before posting, so at most one turn is ever pending. There is also the idle event that can arrive after OnStop, or after a tap on the skip or start button while a page is still settling. A flag raised in OnStart and lowered in OnStop and by both buttons keeps such a late event from starting the timer behind another screen. That preserves what the two click handlers do today when they stop the timer before leaving.

Starting the countdown in OnStart also changes the first launch a little. OnCreate is asynchronous, so the system goes on to OnStart as soon as OnCreate either finishes or reaches a wait that is not yet complete. The handler, the runnable and the listener are all set before the await of GetProfile, so they exist by then. The pages still turn whether or not the profile arrives, and the comment that explains this has to move its claim from OnCreate to OnStart.

Touch exploration is the remaining case. Somebody who has a page read aloud may need far longer than 15 seconds, and a page that changes halfway interrupts the speech. The platform's AccessibilityManager reports this state directly, so I ask it whenever a countdown would start and once more when it fires. The second question covers a screen reader switched on while a run is pending. If it is switched off in place, the pages start turning again at the next selection or the next return, which seems enough without another listener.

The last page needs no special ending any more. The same check that looks at the flag and at touch exploration also compares CurrentItem with the adapter's count minus one, so with three pages nothing is scheduled on page 2. Swiping back from there selects page 1, and that starts a normal interval. I keep the comparison exactly as the runnable has it now, because the boundary itself is right.

For the rest of the program little changes. OnboardingIntroActivity and OnboardingActivity fill the static _requirements field and launch this activity by its type, and neither is affected by an added interface. DELAY keeps its name and its value. The comments that describe a repeating timer, or a timer that never comes back, become false and have to be rewritten along with the behaviour.

A test should pin down the timing, probably on a device or with a controllable clock, since it depends on the handler and the pager. The cases worth having are a swipe at 14 seconds that leaves page 1 in place at 16 seconds, a stop and return that turns the page 15 seconds after the return, and a swipe back from the last page that moves on again. Two more should show that nothing turns during a long drag, and nothing turns while touch exploration is on.

@@ -2,12 +2,14 @@
  * Runs the onboarding screen shown before a first fitness test. It shows intro pages in a
  * ViewPager that moves forward by itself every 15 seconds, loads the user's profile, and then
  * either starts the test or offers to put it in the calendar. OnCreate sets up the views and
- * strings, starts the timer and then awaits GetProfile, which reads the profile from local storage
+ * strings and the page timer, then awaits GetProfile, which reads the profile from local storage
  * and falls back to the API using the stored token. The profile kept in _user decides whether the
  * start button works, goes to analytics, and supplies the gender and birth year that
  * BuildStressTestItems needs. Starting the test hands the built item list and the static
  * _requirements to SessionActivity through its static properties. Skipping opens a calendar insert
- * screen and, when that screen returns, HomeActivity.
+ * screen and, when that screen returns, HomeActivity. The page timer runs only between OnStart and
+ * OnStop. Each page gets a full interval from the moment it is selected, a drag holds the timer,
+ * and no page turns by itself on the last page or while touch exploration is on.
  */
 using LanneTra.Droid.Activities;
 using LanneTra.Droid.Adapters;
@@ -33,6 +35,7 @@
 using Android.Support.V4.View;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using static Android.Support.V4.View.ViewPager;
 
@@ -44,7 +47,7 @@
     /// the profile load.
     /// </summary>
     [Activity(Label = "IntroActivity",ScreenOrientation = ScreenOrientation.Portrait)]
-    public class FirstTestIntroActivity : FragmentActivity
+    public class FirstTestIntroActivity : FragmentActivity, ViewPager.IOnPageChangeListener
     {
         /// <summary>
         /// Set in OnCreate before InitializeViewComponents runs, because that method already reads
@@ -58,11 +61,24 @@
         TextView _skipTextView;
 
         Handler _handler;
+        /// <summary>
+        /// Turns a single page. RestartCountdown posts it again for every page that is selected.
+        /// </summary>
         Java.Lang.Runnable _runnable;
         /// <summary>
-        /// Interval in milliseconds between automatic page changes, so 15000 means 15 seconds.
+        /// Time in milliseconds that a page stays before it turns by itself, so 15000 means 15
+        /// seconds.
         /// </summary>
         int DELAY = 15000;
+        /// <summary>
+        /// True from OnStart until OnStop, or until the user skips or starts the test. While it is
+        /// false, late pager events cannot start the countdown.
+        /// </summary>
+        bool _autoAdvanceEnabled;
+        /// <summary>
+        /// Tells whether touch exploration is on, in which case the pages wait for the user.
+        /// </summary>
+        AccessibilityManager _accessibilityManager;
 
         private LocalStorageManager _localStorageManager;
         private LanneTra.BLL.Requests.IApiRequests _request;
@@ -126,28 +142,16 @@
             _indicator.SetViewPager(_viewPager);
 
             _handler = new Handler();
-            // The runnable re-posts itself after each step, which makes a repeating timer. With
-            // three pages it moves to page 1 at 15 s and to page 2 at 30 s. At 45 s it sees the
-            // last page and stops. A manual swipe also changes CurrentItem, so the timer continues
-            // from wherever the user is.
-            _runnable = new Java.Lang.Runnable(() => 
-            {
-                // Si estoy en el ultimo paso caducamos la actividad y sino cambiamos de posisión
-                if (_viewPager.CurrentItem < _viewPager.Adapter.Count - 1)
-                {
-                    RunOnUiThread(() => _viewPager.CurrentItem = _viewPager.CurrentItem + 1);
-
-                    _handler.PostDelayed(_runnable, DELAY);
-                }
-                else
-                {
-                    _handler.RemoveCallbacks(_runnable);
-                }
-            });
-
-            // The first step is scheduled before the profile is awaited, so the pages turn whether
-            // or not the profile loads.
-            _handler.PostDelayed(_runnable, DELAY);
+            // The runnable does not re-post itself. Turning a page selects the next one, and
+            // OnPageSelected starts the countdown for it, just as it does after a manual swipe.
+            _runnable = new Java.Lang.Runnable(ShowNextPage);
+            _accessibilityManager = (AccessibilityManager)GetSystemService(AccessibilityService);
+
+            // Added, not set, so that a listener registered by the indicator stays in place.
+            _viewPager.AddOnPageChangeListener(this);
+
+            // The first countdown starts in OnStart, which does not wait for a pending profile
+            // request, so the pages turn whether or not the profile loads.
 
             // Tenemos que aceder a los datos del usuario
             await GetProfile();
@@ -214,12 +218,81 @@
             }
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // Runs on the first launch and on every return. The page on screen gets a full
+            // interval, however long it was shown before the activity was left.
+            _autoAdvanceEnabled = true;
+            RestartCountdown();
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
-            // The timer is not posted again when the activity comes back, so after a stop the
-            // pages no longer turn by themselves.
+            // No page turns while the activity is hidden; OnStart starts the countdown again when
+            // the user comes back.
+            PauseAutoAdvance();
+        }
+
+        /// <summary>
+        /// Stops the automatic page changes until the next OnStart.
+        /// </summary>
+        private void PauseAutoAdvance()
+        {
+            _autoAdvanceEnabled = false;
             _handler.RemoveCallbacks(_runnable);
+        }
+
+        /// <summary>
+        /// Gives the current page a full interval, if it may turn by itself at all.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // Removed before posting, so there is never more than one page change pending.
+            _handler.RemoveCallbacks(_runnable);
+
+            if (CanAutoAdvance())
+            {
+                _handler.PostDelayed(_runnable, DELAY);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the current page may turn without the user.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanAutoAdvance()
+        {
+            if (!_autoAdvanceEnabled)
+            {
+                return false;
+            }
+
+            // A page that changes while it is being read aloud would interrupt the reading, so
+            // screen reader users turn the pages themselves.
+            if (_accessibilityManager.IsTouchExplorationEnabled)
+            {
+                return false;
+            }
+
+            // The last page has nothing to turn to.
+            return _viewPager.CurrentItem < _viewPager.Adapter.Count - 1;
+        }
+
+        /// <summary>
+        /// Runs when the countdown of a page ends.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            // Checked again because touch exploration may have been switched on during the
+            // countdown.
+            if (!CanAutoAdvance())
+            {
+                return;
+            }
+
+            _viewPager.CurrentItem = _viewPager.CurrentItem + 1;
         }
 
 
@@ -256,8 +329,8 @@
         private void _skipTextView_Click(object sender, EventArgs e)
         {
             // The timer is stopped first so that no page change fires while the calendar screen is
-            // open.
-            _handler.RemoveCallbacks(_runnable);
+            // open, not even when a page is still settling at this moment.
+            PauseAutoAdvance();
             AddToCalendar();
         }
 
@@ -318,6 +391,35 @@
         {
         }
 
+        /// <summary>
+        /// Called for every change of page, whether it comes from the timer or from the user.
+        /// </summary>
+        public void OnPageSelected(int position)
+        {
+            RestartCountdown();
+        }
+
+        public void OnPageScrollStateChanged(int state)
+        {
+            if (state == ViewPager.ScrollStateDragging)
+            {
+                // The page must not move on its own while the user is holding it.
+                _handler.RemoveCallbacks(_runnable);
+            }
+            else if (state == ViewPager.ScrollStateIdle)
+            {
+                // Also reached when a drag falls back to the same page, which selects nothing.
+                RestartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Required by the listener interface; the countdown does not depend on the scroll offset.
+        /// </summary>
+        public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+        {
+        }
+
         private void _goToTestButton_Click(object sender, EventArgs e)
         {
             // The test is built from the profile, so a tap does nothing until it has loaded.
@@ -327,7 +429,7 @@
             }
 
             // The timer is stopped so that no page change fires after SessionActivity is launched.
-            _handler.RemoveCallbacks(_runnable);
+            PauseAutoAdvance();
 
             AnalyticsService.OnboardingBeginTestEvent(this, _user);
 
